Every workflow step record carries fifteen separate yes/no settings, and each takes its own storage. Construction also spends most of its assignments on values a new object already has. Steps are built and passed around for every flow that is loaded or saved, so please make the record smaller and cheaper to create. Property names, types and starting values must stay as they are: a new step can still be vetoed, and all other yes/no settings start off. Filling one record from several threads at once need not be supported. Keep the comments truthful.

This type is a settings holder, so it has no loop or algorithm to speed up. What it costs is what each instance occupies and what its constructor does, and that cost is paid once per step. The callers I know of build these records from XML, copy them into data rows and pass most of their settings as database parameters. How many records are alive at once still has to be checked, but a record per step is the natural unit, so the instance itself is the thing to trim.

The yes/no settings are the obvious waste. There are fifteen of them, from SubmitByEMail through IsChangeFreeWF, and each has its own private bool. A bool field takes a byte, so together they use fifteen bytes to hold fifteen bits. One int holds all of them in four bytes with room to spare.

The raw difference is eleven bytes per record. The runtime rounds object sizes up, so the real saving is probably 12 bytes in a 32-bit process and 8 or 16 in a 64-bit one. That is modest, and I do not want to claim more for it. It does apply to every instance, though, and no caller has to change to get it.

The constructor is the second cost. It makes six assignments: appMootLimit, appDepArea, appDepType and refSourceMode to 0, isCanChangeFlow to false and isCanAgainst to true. The runtime hands over zeroed memory, so five of those six write what is already there. Only isCanAgainst matters. With the settings packed, the whole constructor becomes one assignment, flags = CanAgainstMask, which turns veto on and leaves the other fourteen settings off.

I considered dropping only the redundant assignments and leaving the bools alone. That is simpler, but it leaves the instance the same size, and size is the larger part of the cost. I also considered turning the properties into auto-properties. That shortens the source but still gives every setting its own hidden bool, so it does nothing for memory.

BitVector32 from the framework would do the packing too. It needs another using directive and wraps the same int, and its indexer works on masks just as my own code would. Two small private methods, GetFlag and SetFlag, are easier to follow here. A [Flags] enum is another option, but it adds casts or type names without making anything clearer, since the masks never leave the class. Plain private int constants are enough.

I keep the fifteen masks together at the top of the class instead of putting each beside its property. Packed bits can fail in a way separate fields cannot: two settings given the same mask silently become one setting. In a single column running from 0x0001 to 0x4000, a duplicate or a gap is easy to see. The constants end in Mask and not Flag because there is already a public property called SeekOpnionFlag, and a constant of that name would not compile.

A short example shows the two forms agreeing. Today a new record has isCanAgainst true and the other bools false. In the packed form flags is 0x0200. If a caller sets SubmitByEMail and then ReplyByMsg to true, the present code changes two bools, while the new code moves flags to 0x0201 and then 0x0209. Reading SubmitByMsg tests bit 0x0002 of 0x0209 and gives false, as its own field does now.

Clearing is the case to be careful about. One caller sets IsCanAgainst from a converted XML value, so false is an ordinary input there. From 0x0209, assigning false has to give 0x0009, with both notify settings intact. SetFlag does this by masking with the complement, flags & ~mask. Using XOR would be wrong, because assigning false to a setting that is already off would switch it on. With OR and AND-NOT, assigning the same value twice leaves the result unchanged.

Reads and writes of a single setting do change slightly. A getter goes from loading a byte to loading an int and testing a bit, and a setter becomes a read, a mask and a write. Both helpers are tiny and will probably be inlined, so I expect the difference to be negligible next to the XML and database work around these records. I accept that trade for a smaller object and a shorter constructor.

There is one real behavioural difference. Today two threads setting two different bools on one record cannot disturb each other. With a shared int, both can read the old value and one update can be lost. A mutable record filled through setters is probably built by a single thread, so I do not add interlocked operations, which would cost every caller something to protect a use that seems unlikely. I do state the limit in the comment above the masks, so that nobody has to discover it.

For callers nothing else moves. The properties keep their names, their bool type and both accessors, so object initializers, parameter lists and row assignments compile as before and receive the same bools. The packed int is private and no property exposes it, so the mask values do not end up in a table or a message through this class. Code that reached the private bools by reflection would break, but I consider that improbable.

Several comments would become false if I left them. The header says every property reads and writes its own backing field, AppMootLimit says the constructor sets it to 0, IsCanChangeFlow describes an explicit false assignment, and the constructor summary counts six fields. Each needs rewording to match the new state. The Chinese descriptions that sit above the removed bools are worth keeping, so they become the summaries of the properties themselves. Where a property already has an English summary, the two join into one.

A test should pin the starting state first: IsCanAgainst true, the other fourteen bools false, and AppMootLimit, AppDepArea, AppDepType and RefSourceMode all 0. Then, for each of the fifteen properties, it should set that one to true and check that only it changed, and set it back to false with all the others on and check the same. That catches a duplicated mask, a property wired to the wrong mask and a faulty clear, which are the mistakes this layout makes possible.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one workflow step as a mutable record. These cover its identity and name,
  * the approval kind, e-mail and SMS notify flags, rules for inserting nodes before or after it,
- * countersign and veto rules, and department filters. Every property reads and writes its backing
- * field directly, with no validation or change tracking. Any range a setting implies is therefore
+ * countersign and veto rules, and department filters. The yes/no settings share one packed int, and
+ * every other property reads and writes its own backing field directly. There is no validation or
+ * change tracking. Any range a setting implies is therefore
  * only documented, not enforced. The constructor fixes the starting values, and callers fill the
  * rest through the setters in any order.
  */
@@ -13,6 +14,37 @@
     /// </summary>
     public class FSORecordStruct
     {
+        // One bit per yes/no setting, all kept in flags. Each mask must be unique. The values are
+        // private to this class. Setting a flag rewrites the shared int, so one record must not be
+        // filled from several threads at once.
+        private const int SubmitByEMailMask = 0x0001;
+        private const int SubmitByMsgMask = 0x0002;
+        private const int ReplyByEMailMask = 0x0004;
+        private const int ReplyByMsgMask = 0x0008;
+        private const int SeekOpnionMask = 0x0010;
+        private const int ParaExaminationMask = 0x0020;
+        private const int ModifyRecodeMask = 0x0040;
+        private const int FirstAppMask = 0x0080;
+        private const int PositionAppMask = 0x0100;
+        private const int CanAgainstMask = 0x0200;
+        private const int CanChangeFlowMask = 0x0400;
+        private const int InsertAppNodeMask = 0x0800;
+        private const int MoveAppPersonMask = 0x1000;
+        private const int ModifyMootNodePostMask = 0x2000;
+        private const int ChangeFreeWFMask = 0x4000;
+
+        private int flags;
+
+        private bool GetFlag(int mask)
+        {
+            return (flags & mask) != 0;
+        }
+
+        private void SetFlag(int mask, bool value)
+        {
+            flags = value ? (flags | mask) : (flags & ~mask);
+        }
+
         /// <summary>
         /// 工作流步骤编号
         /// </summary>
@@ -99,46 +131,40 @@
 
          /// <summary>
         /// 执行前是否需要邮件提交
-        /// </summary>
-        private bool submitByEMail;
-        /// <summary>
         /// The four notify flags are independent of each other and all start false. For example,
         /// e-mail before execution and SMS after it can be set together.
         /// </summary>
         public bool SubmitByEMail
         {
-            get { return submitByEMail; }
-            set { submitByEMail = value; }
+            get { return GetFlag(SubmitByEMailMask); }
+            set { SetFlag(SubmitByEMailMask, value); }
         }
 
         /// <summary>
         /// 执行前是否需要短信提交
         /// </summary>
-        private bool submitByMsg;
         public bool SubmitByMsg
         {
-            get { return submitByMsg; }
-            set { submitByMsg = value; }
+            get { return GetFlag(SubmitByMsgMask); }
+            set { SetFlag(SubmitByMsgMask, value); }
         }
 
         /// <summary>
         /// 执行之后是否需要邮件回复
         /// </summary>
-        private bool replyByEMail;
         public bool ReplyByEMail
         {
-            get { return replyByEMail; }
-            set { replyByEMail = value; }
+            get { return GetFlag(ReplyByEMailMask); }
+            set { SetFlag(ReplyByEMailMask, value); }
         }
 
         /// <summary>
         /// 执行之后是否需要短信回复
         /// </summary>
-        private bool replyByMsg;
         public bool ReplyByMsg
         {
-            get { return replyByMsg; }
-            set { replyByMsg = value; }
+            get { return GetFlag(ReplyByMsgMask); }
+            set { SetFlag(ReplyByMsgMask, value); }
         }
 
         /// <summary>
@@ -211,21 +237,19 @@
         /// <summary>
         /// 是否征询意见
         /// </summary>
-        private bool seekOpnionFlag;
         public bool SeekOpnionFlag
         {
-            get { return seekOpnionFlag; }
-            set { seekOpnionFlag = value; }
+            get { return GetFlag(SeekOpnionMask); }
+            set { SetFlag(SeekOpnionMask, value); }
         }
 
         /// <summary>
         /// 是否平签
         /// </summary>
-        private bool paraExamination;
         public bool ParaExamination
         {
-            get { return paraExamination; }
-            set { paraExamination = value; }
+            get { return GetFlag(ParaExaminationMask); }
+            set { SetFlag(ParaExaminationMask, value); }
         }
 
         /// <summary>
@@ -243,7 +267,7 @@
         /// </summary>
         private int appMootLimit;
         /// <summary>
-        /// Set to 0 by the constructor. No nonzero limit is defined or checked by this type.
+        /// 0 after construction. No nonzero limit is defined or checked by this type.
         /// </summary>
         public int AppMootLimit
         {
@@ -254,21 +278,19 @@
         /// <summary>
         /// 审批时是否可以修改记录
         /// </summary>
-        private bool isModifyRecode;
         public bool IsModifyRecode
         {
-            get { return isModifyRecode; }
-            set { isModifyRecode = value; }
+            get { return GetFlag(ModifyRecodeMask); }
+            set { SetFlag(ModifyRecodeMask, value); }
         }
 
         /// <summary>
         /// 是否从第一轮开始审批　或者从当前轮审批
         /// </summary>
-        private bool isFirstApp;
         public bool IsFirstApp
         {
-            get { return isFirstApp; }
-            set { isFirstApp = value; }
+            get { return GetFlag(FirstAppMask); }
+            set { SetFlag(FirstAppMask, value); }
         }
 
         /// <summary>
@@ -283,83 +305,69 @@
 
         /// <summary>
         /// 用户或者岗位标志
-        /// </summary>
-        private bool isPositionApp;
-        /// <summary>
         /// A single bool chooses between user and post. It is false after construction.
         /// </summary>
         public bool IsPositionApp
         {
-            get { return isPositionApp; }
-            set { isPositionApp = value; }
+            get { return GetFlag(PositionAppMask); }
+            set { SetFlag(PositionAppMask, value); }
         }
 
         /// <summary>
         /// 是否可以否决
-        /// </summary>
-        private bool isCanAgainst;
-        /// <summary>
         /// Starts true, the only flag the constructor turns on, so a step can be vetoed unless a
         /// caller clears it.
         /// </summary>
         public bool IsCanAgainst
         {
-            get { return isCanAgainst; }
-            set { isCanAgainst = value; }
+            get { return GetFlag(CanAgainstMask); }
+            set { SetFlag(CanAgainstMask, value); }
         }
 
         /// <summary>
         /// 是否可以修改流程  意见要求 EDM系统必须修改选否
-        /// </summary>
-        private bool isCanChangeFlow;
-        /// <summary>
-        /// Assigned false in the constructor, which the bool default already gives, so that
-        /// assignment only makes the starting value explicit.
+        /// Starts false, because the constructor leaves its bit clear.
         /// </summary>
         public bool IsCanChangeFlow
         {
-            get { return isCanChangeFlow; }
-            set { isCanChangeFlow = value; }
+            get { return GetFlag(CanChangeFlowMask); }
+            set { SetFlag(CanChangeFlowMask, value); }
         }
 
         /// <summary>
         /// 审批时是否可插入节点
         /// </summary>
-        private bool isInsertAppNode;
         public bool IsInsertAppNode
         {
-            get { return isInsertAppNode; }
-            set { isInsertAppNode = value; }
+            get { return GetFlag(InsertAppNodeMask); }
+            set { SetFlag(InsertAppNodeMask, value); }
         }
 
         /// <summary>
         /// 审批时是否可移动审批人
         /// </summary>
-        private bool isMoveAppPerson;
         public bool IsMoveAppPerson
         {
-            get { return isMoveAppPerson; }
-            set { isMoveAppPerson = value; }
+            get { return GetFlag(MoveAppPersonMask); }
+            set { SetFlag(MoveAppPersonMask, value); }
         }
 
         /// <summary>
         /// 会签时是否可更改节点岗位
         /// </summary>
-        private bool isModifyMootNodePost;
         public bool IsModifyMootNodePost
         {
-            get { return isModifyMootNodePost; }
-            set { isModifyMootNodePost = value; }
+            get { return GetFlag(ModifyMootNodePostMask); }
+            set { SetFlag(ModifyMootNodePostMask, value); }
         }
 
         /// <summary>
         /// 此工作流是否可以执行修改
         /// </summary>
-        private bool isChangeFreeWF;
         public bool IsChangeFreeWF
         {
-            get { return isChangeFreeWF; }
-            set { isChangeFreeWF = value; }
+            get { return GetFlag(ChangeFreeWFMask); }
+            set { SetFlag(ChangeFreeWFMask, value); }
         }
 
         /// <summary>
@@ -414,18 +422,13 @@
         }
 
         /// <summary>
-        /// Assigns only six fields, and of those only isCanAgainst differs from the CLR default. So
+        /// Assigns only the packed flags; everything else keeps its CLR default. So
         /// after new FSORecordStruct() every bool is false except IsCanAgainst, every int is 0 and
         /// every string is null. Examples: SubmitByEMail false, InsertAfter 0, WorkFlowID null.
         /// </summary>
         public FSORecordStruct()
         {
-            appMootLimit = 0;
-            isCanAgainst = true;
-            isCanChangeFlow = false;
-            appDepArea = 0;
-            appDepType = 0;
-            refSourceMode = 0;
+            flags = CanAgainstMask;
         }
     }
 }
